The unlock reveal gives no useful diagnosis when its scene setup is incomplete. Without a track it fails with a bare null reference, and a missing rail, fill or circle skips the reveal silently. Report what is missing, so a broken layout can be fixed quickly.

There are two ways a badly wired scene hurts here. In Awake the last fallback searches the parents and then the children for a LevelSelectorTrack, and the very next statement subscribes to its events whether or not anything was found. With no track, that is a plain NullReferenceException that says nothing about the lookup, and OnDestroy dereferences the same field on the way out. In Reveal the opposite happens: if fill or newSlot is null, Finish runs and nothing is said, so a missing animation looks just like a completed one.

For the missing track I log an error that names the object and the places searched, then leave Awake. An unlock animation without a track has nothing to listen to, so the level screen need not suffer an exception as well. OnDestroy then has to tolerate the absent track, but the sequence kill stays outside that check. Unity's comparison also treats an already destroyed track as null, so in that teardown order the unsubscription is skipped; that should be harmless, since a destroyed track probably raises nothing more.

For the skipped reveal I keep the condition and the call to Finish, because listeners still need OnFinished. Throwing there would lose that. The fill can be null for two reasons, no rail at all or a rail without a ProgressFill, and these need different fixes, so the message separates them and also gives the state of the circle. I choose a warning rather than an error because the flow recovers. Whether a layout can rightly lack a circle past its last level still has to be checked, as that would make the warning noisy.

Take an object called Unlock going from level 3 to level 4 with a rail that has no fill. Today it finishes silently; afterwards it also warns "Unlock: reveal of level 4 skipped. The rail leaving level 3 has no progress fill; the circle of level 4 is ready." If the circle is absent too, the ending becomes "is missing". A test should pin down those texts, that OnFinished is still raised once, and that creating and destroying the component without a track logs one error and throws nothing.

@@ -49,14 +49,25 @@
             _track = GetComponentInParent<LevelSelectorTrack>() ?? GetComponentInChildren<LevelSelectorTrack>(true);
         }
 
+        if (_track == null)
+        {
+            Debug.LogError($"{name}: no LevelSelectorTrack is assigned or found in a parent or child, so level unlocks will not be animated.", this);
+            return;
+        }
+
         _track.OnLevelUnlocked += Play;
         _track.OnSelectionMoved += Cancel;
     }
 
     private void OnDestroy()
     {
-        _track.OnLevelUnlocked -= Play;
-        _track.OnSelectionMoved -= Cancel;
+        // Awake leaves the track unset when none was found.
+        if (_track != null)
+        {
+            _track.OnLevelUnlocked -= Play;
+            _track.OnSelectionMoved -= Cancel;
+        }
+
         _sequence?.Kill();
     }
 
@@ -94,9 +105,15 @@
         Image fill = rail != null ? rail.ProgressFill : null;
 
         // With no fill or target circle there is nothing to draw, but Finish still runs, so the
-        // render state is released and listeners get OnFinished.
+        // render state is released and listeners get OnFinished. The warning tells which piece of
+        // the layout is at fault.
         if (fill == null || newSlot == null)
         {
+            string railState = rail == null ? "is missing" : fill == null ? "has no progress fill" : "is ready";
+            string slotState = newSlot == null ? "is missing" : "is ready";
+            Debug.LogWarning(
+                $"{name}: reveal of level {newLevel} skipped. The rail leaving level {oldLevel} {railState}; the circle of level {newLevel} {slotState}.",
+                this);
             Finish();
             return;
         }
